Make the file-extension lists in the registration settings tolerant of how people write them. Today the saved text for audio, video, image, PDF, SVG, deposition and text files is only checked for being blank, so "*.mp3; .wav" or a repeated entry goes on to the splitter as typed, and a stray comma alone replaces a whole list.

Loading and saving should both settle on bare extensions such as "mp3 wav": commas and semicolons separate entries, leading dots and wildcards go, exact repeats collapse, order and letter case stay. Text that names no extension should leave the current list alone. Already clean lists must behave as before.

The registration settings keep seven lists of file extensions, and each one travels through XML as a single piece of text. The constructor joins a list with a space, and CopyTo hands the text to SplitAndStrip to get the list back. The comment beside the joins gives the intended shape: the entries mp3 and wav become "mp3 wav". So the stored form is bare extensions, one space apart, with no dot and no wildcard.

Nothing on either side holds the text to that shape. On the way in, the only test is that the value exists and is not empty or whitespace. Anything else goes straight to SplitAndStrip and then into the destination. On the way out, whatever the settings hold is joined as it stands, so an entry of ".mp3" is written as ".mp3" and comes back in that form at the next load.

That matters because this text is the kind of thing people type. Someone used to file dialogs writes "*.mp3;*.wav", and someone else writes ".mp3, .wav". The code that matches files against these lists probably compares a bare extension with each entry, in which case an entry carrying a dot or an asterisk never matches and the file is treated as some other kind. There would be no error to explain it, which makes it worth handling where the text is read.

Take "*.mp3; .wav .mp3" as the audio value. Under the present check it is not blank, so the whole string goes to SplitAndStrip with its dots, asterisk, semicolon and repeat. What exactly comes out depends on that helper's separators, which still have to be checked, but nothing at this point corrects the text. With the new handling it breaks at the semicolon and the spaces into "*.mp3", ".wav" and ".mp3", the prefixes come off, the second mp3 is recognised as a repeat, and SplitAndStrip receives "mp3 wav".

The second case is a value of just ",". string.IsNullOrWhiteSpace returns false for it, so today the assignment runs and the destination's list is replaced by whatever a lone comma splits into. That goes against the purpose stated in the comment above those checks, which is that a blank element must not wipe out the list. After cleaning, the comma leaves no entry, the text is empty, and the destination keeps what it has.

I want one place that defines what a clean list is, so I put the work in a private method, CleanExtensions, that takes text and returns text. It splits on space, tab, carriage return, line feed, comma and semicolon, trims each piece, takes leading dots and asterisks off, and joins the remaining pieces with a space. A second small method, TryGetExtensions, combines it with the existing TryGetValue call and answers whether anything usable is left. The seven conditions in CopyTo then become the same short question.

Working from text to text is deliberate. I could have the helper produce the list itself and take over from SplitAndStrip, but that ties it to the collection type of the settings members and gives the file a second way of building those lists. Feeding SplitAndStrip the same space-separated form the constructor has always produced keeps the last step as it is. The other tempting route is to widen SplitAndStrip, but it is a general extension method, and dropping dots and asterisks is knowledge about file extensions that other uses of it should not inherit.

The constructor gets the same cleaning. If only loading were tolerant, the XML would go on carrying the untidy text for ever, and any other reader of the same file would still meet it. Cleaning in both directions means the text that is saved names the same entries a load would give. The format itself does not move: it is still one text value per list with a space between entries, and text that is already clean comes out character for character the same.

Null needs care on the saving side. A null list passes through the conditional Join as null today, and Dto.Create receives that null. CleanExtensions therefore returns null for null and does not turn it into an empty string, because the two may well be serialised differently. A list with no entries joins to an empty string and stays an empty string. Loading that empty string still leaves the destination alone, as it does now, so this does not add a way to store a deliberately empty list.

Letter case is the one point where I hold back. It would be easy to lower everything, or to treat "MP3" and "mp3" as repeats. Whether the matching code ignores case is not settled here, and if it does not, dropping one spelling would stop some files from being recognised. So only exact repeats collapse, the first occurrence keeps its position, and the spelling stays as typed. The default HashSet comparison for strings is ordinal, which is what I need.

The order of trimming matters a little. The present blank check counts every Unicode whitespace character, including a non-breaking space, while my separators name only the common ones. If I split and stopped there, a value holding just a non-breaking space would count as an entry and replace the list, which is worse than today. Trimming each piece before the prefixes come off closes that, since Trim uses the same wide notion of whitespace. Only leading characters are stripped after that, so a compound entry such as "tar.gz" keeps its inner dot.

A few inputs do change meaning, and I accept them. A lone "*" or "*.*" names no extension, so it is dropped, and if it is all the text holds then the current list stays. An extension that really contains a comma or a semicolon can no longer be expressed, but one with a space could not survive the space-joined form either. It also has to be checked that the default lists are bare, as the comment's example suggests, and that nothing downstream relies on a leading dot.

For the program around it nothing changes in shape. The application settings DTO builds this object from the media registration settings and later calls CopyTo on that same member, and the constructor, the method signature and the properties all remain as they are. The new members are private and static, so XML serialisation does not pick them up. I also move the note about extension text from FilenamesAreBates, where it describes the wrong property, to the first extension property, and have it say which spellings are accepted.

Tests should pin both directions. On load, "*.mp3; .wav .mp3" should give mp3 then wav, "MP3 mp3" should keep both, "tar.gz" should stay whole, and ",", "*.*" and a non-breaking space should each leave an existing list untouched. On save, a list holding ".mp3" and "wav" should produce the text "mp3 wav", and a null list should still hand null to Dto.Create. A plain "mp3 wav" going through both ways guards the ordinary case, and it is worth repeating for all seven lists, since a slip in one of seven similar conditions is easy to miss.

@@ -3,8 +3,11 @@
  * file-extension list into one space-separated string, and CopyTo splits it back with
  * SplitAndStrip, so each list is stored as one XML text value rather than as an array. CopyTo
  * writes a destination member only when the DTO holds a usable value, so absent or blank entries
- * leave the current settings in place.
+ * leave the current settings in place. Extension text is cleaned in both directions, so a
+ * hand-written list such as "*.mp3; .wav" is read, and saved again, as "mp3 wav".
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using OblaRo.Extensions;
 using OblaRo.Settings;
@@ -19,8 +22,8 @@
     public RegistrationSettingsDto() { }
 
     /// <summary>
-    /// Requires a non-null s. A null extension list passes through ?.Join as null, so Dto.Create
-    /// receives null for that entry.
+    /// Requires a non-null s. A null extension list passes through ?.Join and CleanExtensions as
+    /// null, so Dto.Create receives null for that entry.
     /// </summary>
     public RegistrationSettingsDto(RegistrationSettings s)
     {
@@ -31,14 +34,15 @@
         FilenamesAreBates                   = Dto.Create(s.FilenamesAreBates);
         ShowAdvancedOptions                 = Dto.Create(s.ShowAdvancedOptions);
         // Join(" ") flattens the list: for example, the entries mp3 and wav become the single
-        // string "mp3 wav".
-        AudioFileExtensions                 = Dto.Create(s.AudioFileExtensions    ?.Join(" "));
-        VideoFileExtensions                 = Dto.Create(s.VideoFileExtensions    ?.Join(" "));
-        ImageFileExtensions                 = Dto.Create(s.ImageFileExtensions    ?.Join(" "));
-        PdfFileExtensions                   = Dto.Create(s.PdfFileExtensions      ?.Join(" "));
-        SvgFileExtensions                   = Dto.Create(s.SvgFileExtensions      ?.Join(" "));
-        DepositionFileExtensions            = Dto.Create(s.DepositionFileExtensions?.Join(" "));
-        TextFileExtensions                  = Dto.Create(s.TextFileExtensions     ?.Join(" "));
+        // string "mp3 wav". CleanExtensions then reduces entries such as ".mp3" to the bare
+        // extension, so the saved text names the same entries that CopyTo would read from it.
+        AudioFileExtensions                 = Dto.Create(CleanExtensions(s.AudioFileExtensions     ?.Join(" ")));
+        VideoFileExtensions                 = Dto.Create(CleanExtensions(s.VideoFileExtensions     ?.Join(" ")));
+        ImageFileExtensions                 = Dto.Create(CleanExtensions(s.ImageFileExtensions     ?.Join(" ")));
+        PdfFileExtensions                   = Dto.Create(CleanExtensions(s.PdfFileExtensions       ?.Join(" ")));
+        SvgFileExtensions                   = Dto.Create(CleanExtensions(s.SvgFileExtensions       ?.Join(" ")));
+        DepositionFileExtensions            = Dto.Create(CleanExtensions(s.DepositionFileExtensions?.Join(" ")));
+        TextFileExtensions                  = Dto.Create(CleanExtensions(s.TextFileExtensions      ?.Join(" ")));
         AutoOffsetAudiovisualEditLists      = Dto.Create(s.AutoOffsetAudiovisualEditLists);
         DefaultCreateDocumentTreatmentHandling= Dto.Create(s.DefaultCreateDocumentTreatmentHandling);
         CombineFolderedMediaAsL1            = Dto.Create(s.CombineFolderedMediaAsL1);
@@ -53,27 +57,27 @@
     /// </summary>
     public override void CopyTo(RegistrationSettings destination, bool deepCopy = false)
     {
-        // Empty or whitespace-only text is skipped as well as a missing value, so a blank element
-        // such as "  " cannot wipe out the destination's extension list.
-        if(AudioFileExtensions.TryGetValue(out var audioFileExtensions) && !string.IsNullOrWhiteSpace(audioFileExtensions))
+        // Text that names no extension is skipped as well as a missing value, so an element such
+        // as "  " or "," cannot wipe out the destination's extension list.
+        if(TryGetExtensions(AudioFileExtensions, out var audioFileExtensions))
             destination.AudioFileExtensions = audioFileExtensions.SplitAndStrip();
 
-        if(VideoFileExtensions.TryGetValue(out var videoFileExtensions) && !string.IsNullOrWhiteSpace(videoFileExtensions))
+        if(TryGetExtensions(VideoFileExtensions, out var videoFileExtensions))
             destination.VideoFileExtensions = videoFileExtensions.SplitAndStrip();
 
-        if(ImageFileExtensions.TryGetValue(out var imageFileExtensions) && !string.IsNullOrWhiteSpace(imageFileExtensions))
+        if(TryGetExtensions(ImageFileExtensions, out var imageFileExtensions))
             destination.ImageFileExtensions = imageFileExtensions.SplitAndStrip();
 
-        if(PdfFileExtensions.TryGetValue(out var pdfFileExtensions) && !string.IsNullOrWhiteSpace(pdfFileExtensions))
+        if(TryGetExtensions(PdfFileExtensions, out var pdfFileExtensions))
             destination.PdfFileExtensions = pdfFileExtensions.SplitAndStrip();
 
-        if(SvgFileExtensions.TryGetValue(out var svgFileExtensions) && !string.IsNullOrWhiteSpace(svgFileExtensions))
+        if(TryGetExtensions(SvgFileExtensions, out var svgFileExtensions))
             destination.SvgFileExtensions = svgFileExtensions.SplitAndStrip();
 
-        if(DepositionFileExtensions.TryGetValue(out var depositionFileExtensions) && !string.IsNullOrWhiteSpace(depositionFileExtensions))
+        if(TryGetExtensions(DepositionFileExtensions, out var depositionFileExtensions))
             destination.DepositionFileExtensions = depositionFileExtensions.SplitAndStrip();
 
-        if(TextFileExtensions.TryGetValue(out var textFileExtensions) && !string.IsNullOrWhiteSpace(textFileExtensions))
+        if(TryGetExtensions(TextFileExtensions, out var textFileExtensions))
             destination.TextFileExtensions = textFileExtensions.SplitAndStrip();
 
         // CombineFolderedMediaAsL1 and the treatment-handling enum go through TryGetValue, so a
@@ -111,10 +115,50 @@
 
     #endregion
 
+    #region [ Extension Text ]
+
+    // The constructor writes a space between entries; the others cover lists typed by hand.
+    private static readonly char[] ExtensionSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+    // Leading characters that are not part of the extension, as in ".mp3" or "*.mp3".
+    private static readonly char[] ExtensionPrefixes = { '*', '.' };
+
     /// <summary>
-    /// Extension lists are held as StringDto text rather than string arrays, matching the Join and
-    /// SplitAndStrip round trip.
+    /// Reads the cleaned, space-separated extensions from dto. Returns false when the value is
+    /// missing or names no extension.
     /// </summary>
+    private static bool TryGetExtensions(StringDto dto, out string extensions)
+    {
+        extensions = dto.TryGetValue(out var text) ? CleanExtensions(text) : null;
+        return !string.IsNullOrEmpty(extensions);
+    }
+
+    /// <summary>
+    /// Reduces text to bare extensions separated by single spaces. Exact repeats are dropped, while
+    /// order and letter case are kept. Null stays null.
+    /// </summary>
+    private static string CleanExtensions(string text)
+    {
+        if(text == null)
+            return null;
+
+        var seen = new HashSet<string>();
+        var entries = new List<string>();
+
+        foreach(var item in text.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Trim also catches whitespace that is not a separator, such as a non-breaking space.
+            var entry = item.Trim().TrimStart(ExtensionPrefixes);
+
+            if(entry.Length > 0 && seen.Add(entry))
+                entries.Add(entry);
+        }
+
+        return string.Join(" ", entries);
+    }
+
+    #endregion
+
     public ValueDto<bool> FilenamesAreBates                     { get; set; }
     public ValueDto<RegistrationDelimiter> Delimiter                           { get; set; }
     public StringDto CustomDelimiter                      { get; set; }
@@ -122,6 +166,11 @@
     public ValueDto<bool> ShowAdvancedOptions                   { get; set; }
     public ValueDto<bool> CombineFolderedMediaAsL1              { get; set; }
     public ValueDto<bool> AutoUpdateDocuments                   { get; set; }
+    /// <summary>
+    /// This and the other extension lists are held as StringDto text rather than string arrays,
+    /// matching the Join and SplitAndStrip round trip. Entries may be separated by whitespace,
+    /// commas or semicolons, and may carry a leading "." or "*.".
+    /// </summary>
     public StringDto AudioFileExtensions                  { get; set; }
     public StringDto VideoFileExtensions                  { get; set; }
     public StringDto ImageFileExtensions                  { get; set; }
